The clear rectangle often misses the button it should highlight. Objects with an off-centre pivot, a scaled object or parent, or stretched anchors get an area in the wrong place or of the wrong size, and the copy placed over the dimming is off in the same way. A button overhanging the left or bottom screen edge gets a dimmed strip across it, and one beyond the right or top edge leaves the screen partly or wholly undimmed. Make area and copy match the object as displayed, always dim the rest, and don't let float error cost a unit. Centred, unscaled, on-screen objects keep today's result.

The job of this component is to leave one rectangle clear, and that rectangle is only useful if it falls on the object the player is meant to look at. Two separate stages can go wrong: measuring the object, and turning the measured rectangle into four panels. Both have real faults in the present code, and a correct measurement still looks wrong if the panels then cover part of it, so I treat them together.

Measuring first. SetSpotObject adds up localPosition from the object to the top of its hierarchy and takes sizeDelta as its size. The sum gives the pivot point, and SetSpotPosition treats it as the centre. That is only the same thing when the pivot is in the middle. The sum also ignores localScale at every level, and sizeDelta is only the real size when the anchors are not stretched; with stretched anchors it is a difference from the parent's size and may even be negative.

A concrete case: a button at x 100 with its pivot on its left edge, 200 wide, passed with scale (1, 1). It covers 100 to 300. Today e_Xpos becomes 100 and e_Width 200, so the clear area is 0 to 200 and half the button is dimmed. With the new measurement the edges are 100 and 300, e_Xpos is 200 and e_Width stays 200.

A scaled parent gives another. Take a centred button at x 100, 200 wide, under a panel at x 40 whose localScale is 0.5. Today the position is 140 and the width 200. On the canvas the centre is 100 times 0.5 plus 40, which is 90, and the width is 100. Those are the values the new walk produces, because it scales the running position at each level before adding that level's localPosition.

The obvious alternative is to take world corners and convert them into the panels' space. I decide against it, because it ties the result to cameras and render modes when the target sits on a different canvas from the panels, whereas the present summing of local positions does not depend on them. Extending that walk keeps its character and gives the same answer for everything it already gets right.

The walk needs one exception. The scale of the outermost Canvas is driven by Unity to fit the screen and is not part of the layout units the panels use, so multiplying by it would shrink or enlarge everything. I find the outermost Canvas first and stop applying scale from there upward, while still adding the positions as today. A nested Canvas, for example one on a button for sorting, does not end the scaling, because only the outermost one counts. If there is no Canvas at all, every scale applies.

For the size I use the rect property of RectTransform, which is the actual rectangle relative to the pivot. That settles pivot and stretched anchors together, since its minimum and maximum already carry both. A mirrored object with a localScale of -1 swaps its edges, so I take the smaller and larger of each pair. An object with no RectTransform still yields an empty area at its position. Rotation is not considered today and I leave it that way, since the panels can only frame an upright rectangle.

The two-object setters repeat the same walk twice each and differ only in one edge: SetSpotObject2Object ends at the right edge of rightobj, SetSpotLLObject2RLObject at its left edge. Fixing the walk in five copies would invite them to drift apart, so all of them go through one measurement and one step that applies the caller's scale about the centre. The height still comes from leftobj alone, as it does now; that looks like a deliberate choice for objects in a row and nothing here calls for changing it.

The fields are integers and the present casts truncate, so 220.8 becomes 220. I keep that. But computing a centre from two float edges can turn an exact 100 into 99.99999, which a plain cast makes 99. A tolerance of 0.001 away from zero before the cast absorbs this. It also means a size that misses a whole number only by float error now becomes that number, a difference of at most one unit and in the intended direction.

Now the panels. In setSpotPanel the left size is the absolute distance from -800 to the left edge, guarded only by a test that the edge is below +800. With e_Xpos -780 and e_Width 100, the left edge is -830, the test passes, and the absolute value gives a left panel 30 wide covering -800 to -770, right over the visible part of the button. The bottom has the same fault against -500. The right and top sizes test the proper side and correctly become 0.

The opposite failure appears when the rectangle is fully past the right edge. With e_Xpos 900 and e_Width 100, the left edge is 850, the left test fails and leaves the size 0, the right size is also 0, and the top and bottom panels sit at x 900, off the screen. Nothing is dimmed at all. A rectangle above the top similarly leaves a column between the side panels undimmed.

Limiting the edges to the screen before deriving sizes fixes both without any special cases. In the first example the left edge becomes -800 and the left size 0, the right edge stays -730, and the top and bottom panels become 70 wide at x -765. In the second both edges become 800 and the left panel covers all 1600. I also keep the right edge from falling below the left one, so two objects passed in the wrong order give a fully dimmed screen instead of overlapping side panels. The public fields keep the unclamped rectangle, and only the panels are limited.

SetObject has to follow, because its copy is placed by the same position sum and would otherwise sit beside the corrected area. It takes the position and accumulated scale from the shared walk, and gets the source's rect size through SetSizeWithCurrentAnchors so that a stretched object does not take its size from e_ParentObj. This assumes e_ParentObj is itself centred and unscaled on the canvas, which the current placement probably relies on already.

Tests should pin a centred, unscaled object first, where position and size must equal today's numbers. Then the left-pivot, half-scale parent and stretched cases, a mirrored object, and both two-object setters with their different right edges. For the panels, the overhang on each of the four sides and a rectangle entirely outside each side should be checked, asserting that the panels cover everything on the screen except the visible part of the rectangle. With the usual centre (100, 50) and size 200 by 100, the sizes must stay 800, 600, 400 and 500.

@@ -2,14 +2,13 @@
  * Dims the whole 1600 by 1000 screen with four rectangular panels arranged around a clear
  * rectangle, so that one area stays visible. The rectangle is held in e_Xpos, e_Ypos, e_Width and
  * e_Height, in coordinates centred on the middle of the screen. SetSpotObject and the two-object
- * variants derive it from objects' summed local positions and RectTransform sizes, store it
+ * variants derive it from the area that the objects' RectTransforms cover on the canvas, store it
  * through SetSpotPosition, build the panels with setSpotPanel, and set the alpha to FADEBLACK_VAL.
  * Because SetSpotPosition also raises e_SetSizeFlag, Update rebuilds the panels once more on the
  * next frame. e_Panel must hold at least four images, each with a BoxCollider2D.
  */
 using UnityEngine;
 using UnityEngine.UI;
-using System;
 
 /// <summary>
 ///  ボタンをくっきり表示するパネル
@@ -150,28 +149,13 @@
 	/// <param name="is_clear"></param>
 	public void SetSpotObject(GameObject obj, Vector2 scale, bool is_clear = false)
 	{
-		Vector3	pos = new Vector3(0, 0, 0);
-		// 位置を取得
-		for(Transform trans = obj.transform; trans != null; trans = trans.parent) {
-			// The position is the sum of the local positions of the object and each of its
-			// ancestors.
-			pos += trans.localPosition;
-		}
-		// サイズを取得
-		Vector2 size = new Vector2(0,0);
-		RectTransform rect = obj.GetComponent<RectTransform>();
-		if (rect != null) {
-			// The RectTransform size is multiplied by scale, so a 200 by 100 object with scale
-			// (1.1, 1.2) leaves a 220 by 120 clear area. Without a RectTransform the size stays 0,
-			// the side panels meet at pos.x, and the whole screen is dimmed.
-			size = rect.sizeDelta;	// オブジェクトのサイズ
-			size.x *= scale.x;
-			size.y *= scale.y;
-		}
-		// The casts truncate toward zero, so 220.8 becomes 220. With is_clear true, setSpotPanel
-		// below sets the alpha to 0 and the following SetAlpha restores FADEBLACK_VAL. The rebuild
-		// on the next Update then sets it to 0 again, because e_SetSizeFlag is still set.
-		SetSpotPosition((int)pos.x, (int)pos.y, (int)size.x, (int)size.y, is_clear);	// 疎外するサイズを設定
+		// The displayed size is multiplied by scale, so a 200 by 100 object with scale (1.1, 1.2)
+		// leaves a 220 by 120 clear area. Without a RectTransform the size stays 0, the side panels
+		// meet at the object's position, and the whole screen is dimmed.
+		// With is_clear true, setSpotPanel below sets the alpha to 0 and the following SetAlpha
+		// restores FADEBLACK_VAL. The rebuild on the next Update then sets it to 0 again, because
+		// e_SetSizeFlag is still set.
+		setSpotRect(getSpotRect(obj), scale, is_clear);	// 疎外するサイズを設定
 
 		setSpotPanel();								// 設定
 		SetAlpha(FADEBLACK_VAL);
@@ -185,50 +169,16 @@
 	/// <param name="scale"></param>
 	public void SetSpotObject2Object(GameObject leftobj, GameObject rightobj, Vector2 scale)
 	{
-		// 左オブジェクト
-		Vector3	left_pos = new Vector3(0, 0, 0);
-		for(Transform trans = leftobj.transform; trans != null; trans = trans.parent) {
-			left_pos += trans.localPosition;
-		}
-		Vector2 left_size = new Vector2(0,0);
-		RectTransform left_rect = leftobj.GetComponent<RectTransform>();
-		if (left_rect != null) {
-			left_size = left_rect.sizeDelta;	// オブジェクトのサイズ
-		}
-
-		// 右オブジェクト
-		Vector3	right_pos = new Vector3(0, 0, 0);
-		for(Transform trans = rightobj.transform; trans != null; trans = trans.parent) {
-			right_pos += trans.localPosition;
-		}
-		Vector2 right_size = new Vector2(0,0);
-		RectTransform right_rect = rightobj.GetComponent<RectTransform>();
-		if (right_rect != null) {
-			right_size = right_rect.sizeDelta;		// オブジェクトサイズ
-		}
-
-		// サイズの設定
-		float left_hialf = left_pos.x - (left_size.x / 2f);
+		Rect left_area = getSpotRect(leftobj);		// 左オブジェクト
+		Rect right_area = getSpotRect(rightobj);	// 右オブジェクト
+
 		// The clear area runs from the left edge of leftobj to the right edge of rightobj, and its
-		// height comes from leftobj alone. For example, leftobj at x -100 with width 100 and
-		// rightobj at x 200 with width 100 give edges at -150 and 250, a width of 400 and a centre
-		// at 50.
-		float right_hialf = right_pos.x + (right_size.x / 2f);
-		float width_size = right_hialf - left_hialf;
-
-		float up_hialf = left_pos.y - (left_size.y / 2f);
-		float down_hialf = left_pos.y + (left_size.y / 2f);
-		float height_size = down_hialf - up_hialf;
-
-
-		// サイズの拡張
-		float hsize = width_size * scale.x;
-		// Scaling grows the area around the same centre, so (1.2, 1.5) turns 400 by 80 into 480 by
-		// 120.
-		float vsize = height_size * scale.y;
-
-		// is_clear is not passed, so the clear flag is reset to false.
-		SetSpotPosition((int)(left_hialf+width_size/2f), (int)(up_hialf+height_size/2f), (int)hsize, (int)vsize);	// 疎外するサイズを設定
+		// height comes from leftobj alone. For example, centred objects at x -100 and x 200, both
+		// 100 wide, give edges at -150 and 250, a width of 400 and a centre at 50.
+		Rect area = Rect.MinMaxRect(left_area.xMin, left_area.yMin, right_area.xMax, left_area.yMax);
+
+		// The clear flag is reset to false.
+		setSpotRect(area, scale, false);			// 疎外するサイズを設定
 
 		setSpotPanel();								// 設定
 		SetAlpha(FADEBLACK_VAL);
@@ -236,48 +186,95 @@
 
 	public void SetSpotLLObject2RLObject(GameObject leftobj, GameObject rightobj, Vector2 scale)
 	{
-		// 左オブジェクト
-		Vector3	left_pos = new Vector3(0, 0, 0);
-		for(Transform trans = leftobj.transform; trans != null; trans = trans.parent) {
-			left_pos += trans.localPosition;
-		}
-		Vector2 left_size = new Vector2(0,0);
-		RectTransform left_rect = leftobj.GetComponent<RectTransform>();
-		if (left_rect != null) {
-			left_size = left_rect.sizeDelta;	// オブジェクトのサイズ
-		}
-
-		// 右オブジェクト
-		Vector3	right_pos = new Vector3(0, 0, 0);
-		for(Transform trans = rightobj.transform; trans != null; trans = trans.parent) {
-			right_pos += trans.localPosition;
-		}
-		Vector2 right_size = new Vector2(0,0);
-		RectTransform right_rect = rightobj.GetComponent<RectTransform>();
-		if (right_rect != null) {
-			right_size = right_rect.sizeDelta;		// オブジェクトサイズ
-		}
-
-		// サイズの設定
-		float left_hialf = left_pos.x - (left_size.x / 2f);
+		Rect left_area = getSpotRect(leftobj);		// 左オブジェクト
+		Rect right_area = getSpotRect(rightobj);	// 右オブジェクト
+
 		// Here the span ends at the left edge of rightobj, which leaves rightobj outside the clear
 		// area. With the numbers above, the edges are -150 and 150, giving a width of 300 and a
 		// centre at 0.
-		float right_hialf = right_pos.x - (right_size.x / 2f);
-		float width_size = right_hialf - left_hialf;
-
-		float up_hialf = left_pos.y - (left_size.y / 2f);
-		float down_hialf = left_pos.y + (left_size.y / 2f);
-		float height_size = down_hialf - up_hialf;
-
-		// サイズの拡張
-		float hsize = width_size * scale.x;
-		float vsize = height_size * scale.y;
-
-		SetSpotPosition((int)(left_hialf+width_size/2f), (int)(up_hialf+height_size/2f), (int)hsize, (int)vsize);	// 疎外するサイズを設定
+		Rect area = Rect.MinMaxRect(left_area.xMin, left_area.yMin, right_area.xMin, left_area.yMax);
+
+		setSpotRect(area, scale, false);			// 疎外するサイズを設定
 
 		setSpotPanel();								// 設定
 		SetAlpha(FADEBLACK_VAL);
+	}
+
+	/// <summary>
+	/// オブジェクトのCanvas上での位置とスケールを取得する
+	/// </summary>
+	/// <param name="target">対象</param>
+	/// <param name="pos">Position of the pivot, in the units of the outermost Canvas</param>
+	/// <param name="scale">Product of the local scales below the outermost Canvas</param>
+	private static void getSpotTransform(Transform target, out Vector3 pos, out Vector3 scale)
+	{
+		// 一番外側のCanvasを探す
+		Transform canvas_trans = null;
+		for(Transform trans = target; trans != null; trans = trans.parent) {
+			if( trans.GetComponent<Canvas>() != null ) {
+				canvas_trans = trans;
+			}
+		}
+
+		pos = Vector3.zero;
+		scale = Vector3.one;
+		bool is_inside = true;
+		for(Transform trans = target; trans != null; trans = trans.parent) {
+			// The scale of the outermost Canvas only fits it to the screen. The panels are laid out
+			// in units inside that Canvas, so from there upwards only the positions are added.
+			if( trans == canvas_trans ) {
+				is_inside = false;
+			}
+			if( is_inside ) {
+				pos = Vector3.Scale(pos, trans.localScale);
+				scale = Vector3.Scale(scale, trans.localScale);
+			}
+			pos += trans.localPosition;
+		}
+	}
+
+	/// <summary>
+	/// オブジェクトが表示されている範囲を取得する
+	/// </summary>
+	/// <param name="obj">オブジェクト</param>
+	private static Rect getSpotRect(GameObject obj)
+	{
+		Vector3 pos;
+		Vector3 scale;
+		getSpotTransform(obj.transform, out pos, out scale);
+
+		// rect is relative to the pivot and holds the real size even with stretched anchors.
+		Rect local = new Rect(0, 0, 0, 0);
+		RectTransform rect = obj.GetComponent<RectTransform>();
+		if (rect != null) {
+			local = rect.rect;
+		}
+
+		float x1 = pos.x + local.xMin * scale.x;
+		float x2 = pos.x + local.xMax * scale.x;
+		float y1 = pos.y + local.yMin * scale.y;
+		float y2 = pos.y + local.yMax * scale.y;
+		// A negative scale mirrors the object and swaps its edges.
+		return Rect.MinMaxRect(Mathf.Min(x1, x2), Mathf.Min(y1, y2), Mathf.Max(x1, x2), Mathf.Max(y1, y2));
+	}
+
+	/// <summary>
+	/// 範囲を中心から拡張して疎外の位置とサイズに設定する
+	/// </summary>
+	private void setSpotRect(Rect area, Vector2 scale, bool is_clear)
+	{
+		// Scaling grows the area around the same centre, so (1.2, 1.5) turns 400 by 80 into 480 by
+		// 120.
+		SetSpotPosition(toSpotInt(area.center.x), toSpotInt(area.center.y),
+						toSpotInt(area.width * scale.x), toSpotInt(area.height * scale.y), is_clear);
+	}
+
+	// 小数点以下を切り捨てる
+	private static int toSpotInt(float value)
+	{
+		// Truncates toward zero, so 220.8 becomes 220. The small offset keeps a whole number that
+		// float error has turned into 99.9999 from losing a unit.
+		return (int)(value + Mathf.Sign(value) * 0.001f);
 	}
 
 	/// <summary>
@@ -318,26 +315,28 @@
 		float hywid = e_Width/2f;
 		float vwid = e_Height/2f;
 
-		// 位置設定
-		float width_left = e_Xpos - hywid;
-		float width_right = e_Xpos + hywid;
+		// 位置設定（画面内に収める）
+		// Only the part of the clear area inside the screen counts. An area wholly outside ends up
+		// with both edges on one screen edge, so the panels cover everything.
+		float width_left = Mathf.Clamp(e_Xpos - hywid, -hysize, hysize);
+		float width_right = Mathf.Clamp(e_Xpos + hywid, width_left, hysize);
 		// height_up is the top edge because y grows upwards in anchoredPosition.
-		float height_up = e_Ypos + vwid;
-		float height_down = e_Ypos - vwid;
+		float height_down = Mathf.Clamp(e_Ypos - vwid, -vsize, vsize);
+		float height_up = Mathf.Clamp(e_Ypos + vwid, height_down, vsize);
 
 		// 板のサイズを変動
-		float left_size = 0f;
-		float right_size = 0f;
-		float up_size = 0f;
-		float down_size = 0f;
 		// Each size is the distance from a screen edge to the matching edge of the clear area, and
-		// stays 0 when that edge lies at or beyond the screen edge. For example, centre (100, 50)
+		// is 0 when that edge lies at or beyond the screen edge. For example, centre (100, 50)
 		// with size 200 by 100 gives edges at x 0 and 200 and y 100 and 0, so left is 800, right
 		// 600, top 400 and bottom 500.
-		if( hysize > width_left )	left_size = Math.Abs( -hysize - width_left);
-		if( hysize > width_right )	right_size = Math.Abs( hysize - width_right);
-		if( vsize > height_up )		up_size = Math.Abs( vsize - height_up);
-		if( vsize > height_down )	down_size = Math.Abs( -vsize - height_down);
+		float left_size = width_left + hysize;
+		float right_size = hysize - width_right;
+		float up_size = vsize - height_up;
+		float down_size = height_down + vsize;
+
+		// 上下の板は左右の板の間を埋める
+		float center_xpos = (width_left + width_right)/2f;
+		float center_width = width_right - width_left;
 
 		// 左
 		Vector2 pos;
@@ -367,9 +366,9 @@
 		bx.size = size;
 
 		// 上
-		pos.x = e_Xpos;
+		pos.x = center_xpos;
 		pos.y = vsize - up_size/2f;
-		size.x = e_Width;
+		size.x = center_width;
 		size.y = up_size;
 		rt = e_Panel[PANEL_INDEX_UP].gameObject.GetComponent<RectTransform>();
 		rt.sizeDelta = size;
@@ -378,10 +377,10 @@
 		bx.size = size;
 
 		// 下
-		pos.x = e_Xpos;
+		pos.x = center_xpos;
 		// In the example, the bottom panel sits at y -250 and covers -500 to 0.
 		pos.y = -vsize + down_size/2f;
-		size.x = e_Width;
+		size.x = center_width;
 		size.y = down_size;
 		rt = e_Panel[PANEL_INDEX_DOWN].gameObject.GetComponent<RectTransform>();
 		rt.sizeDelta = size;
@@ -405,14 +404,23 @@
 			return null;
 		}
 
-		// Places a copy under e_ParentObj at the summed local position of obj, without changing
-		// any panel alpha.
-		Vector3	pos = new Vector3(0, 0, 0);
-		for(Transform trans = obj.transform; trans != null; trans = trans.parent) {
-			pos += trans.localPosition;
-		}
+		// Places a copy under e_ParentObj over the displayed area of obj, without changing any
+		// panel alpha.
+		Vector3 pos;
+		Vector3 scale;
+		getSpotTransform(obj.transform, out pos, out scale);
 		GameObject clone_obj = GameObject.Instantiate(obj);
 		clone_obj.transform.SetParent(e_ParentObj.transform, false);
+
+		// 元のオブジェクトとサイズを合わせる
+		RectTransform rect = obj.GetComponent<RectTransform>();
+		if (rect != null) {
+			// With stretched anchors the copy would otherwise take its size from e_ParentObj.
+			RectTransform clone_rect = clone_obj.GetComponent<RectTransform>();
+			clone_rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, rect.rect.width);
+			clone_rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, rect.rect.height);
+		}
+		clone_obj.transform.localScale = scale;
 		clone_obj.transform.localPosition = pos;
 
 		return clone_obj;
